The grid theme always draws vertical lines: value cells and group cells get left and right borders on every read, and there is no way to ask for anything else. In wide reports with many columns those lines add clutter, while the horizontal lines are enough to follow a row.

Please add an option on the theme to leave out the vertical lines of value and group cells while keeping the horizontal ones. Nested headers share the value cell borders, so they should follow it too. Ordinary column header borders stay as they are. The option must be on by default, so existing grids look the same.

ValueCellBorders and GroupCellBorders both build a CellBordersInfo with all four sides filled in. The value cells use pens of width 0.22 and the group cells pens of width 0.25, all in #FFC5C5C5. Nothing in either getter is conditional, so a report that only wants row separators cannot get them from this theme. The remaining route is to write another style, which is a lot of work for dropping two pens.

The need is a yes or no choice, so I want a plain boolean on the style, ShowVerticalGridLines, that starts as true. Both getters consult it when they build their result. They already create a new CellBordersInfo on each read, so there is no stored object to refresh when the value changes. The property sits directly above ValueCellBorders, the first getter that depends on it.

I considered keeping the Left and Right pens and giving them width 0 or a transparent brush. That still hands the grid a pen for each side, and a consumer that only tests whether a pen is present would treat the side as bordered. Leaving the side unset says more directly that there is no line. I also considered a configurable pen width, but it answers a different question and would make callers pick numbers when all they want is to switch the lines off.

Take value cells first. Today a read of ValueCellBorders gives Top, Bottom, Left and Right, each a 0.22 pen. With the option at its default, the new getter gives exactly the same four pens: Top and Bottom come from the initializer, and Left and Right are assigned right after it. With the option set to false, Top and Bottom are still 0.22 pens in the same color, and Left and Right are never assigned. GroupCellBorders behaves the same way at 0.25, so in the false case it returns two 0.25 pens where it returns four today.

NestedHeaderCellBorder returns ValueCellBorders, so it picks up the option without any code of its own. I think that is right: nested headers are deliberately drawn with the value cell lines, and separating the two would need another set of pens just to keep the sides. Its comment speaks of the four 0.22 pens, though, which stops being true when the option is off, so the comment needs rewording. Ordinary column headers have their own thinner pens, 0.18 according to the comment in ValueCellBorders. I leave those alone, because a separator between column titles is still useful when the body has none.

The statement at the top of the file that no member takes input also becomes false, so it has to name the one option that now exists. The comments inside the two border getters claim that all four sides are always set, and the group one also remarks on a trailing comma after Right that no longer applies. Both need to describe the conditional sides instead.

Two points depend on code outside these getters. The first is what the grid does with a side that has no pen; it probably draws nothing there, but I should check that it does not fall back to a default line. The second is when the grid reads the borders. It probably copies them when the style is applied, in which case changing the option afterwards has no visible effect until the style is applied again. The property's summary therefore tells callers to set it before the grid takes the style.

A test should pin down the default first: a new style reports true, and both getters return four non-null pens at 0.22 and 0.25. With the option off, Top and Bottom should keep those widths, and Left and Right should equal whatever a bare CellBordersInfo holds for them. NestedHeaderCellBorder should show the same two-sided result. Finally, setting the option back to true and reading again should restore all four sides, which shows that no getter holds on to an earlier answer.

@@ -5,7 +5,8 @@
  * object from a color string on each read, so callers get separate instances. The exceptions are
  * the static Brushes members, which are shared, and AlternateRowBackground, which is created once
  * and then reused from a field. Several properties return another property's value, so editing the
- * source changes both. No member takes input or depends on call order.
+ * source changes both. The one input is ShowVerticalGridLines, which decides whether value and
+ * group cells get Left and Right pens; the border getters check it on each read.
  */
 using LantaDex.ReportComponent.GridControl;
 using System.Windows;
@@ -175,20 +176,32 @@
             }
         }
 
+        /// <summary>
+        /// When false, value cells, group cells and nested headers get no Left and Right pens, so
+        /// only the horizontal lines remain; ordinary column headers keep their own borders.
+        /// Defaults to true. Set it before the grid takes this style.
+        /// </summary>
+        public bool ShowVerticalGridLines { get; set; } = true;
+
         public CellBordersInfo ValueCellBorders
         {
             get
             {
-                // All four sides are set, at width 0.22, between the header's 0.18 and the group
-                // cells' 0.25. NestedHeaderCellBorder returns this same set, so a change here also
-                // reaches nested headers. Each read builds four pens and four brushes.
-                return new CellBordersInfo()
+                // Width 0.22, between the header's 0.18 and the group cells' 0.25. Top and Bottom
+                // are always set, Left and Right only while ShowVerticalGridLines is true.
+                // NestedHeaderCellBorder returns this same set, so a change here also reaches
+                // nested headers. Each side gets its own pen and brush on every read.
+                var borders = new CellBordersInfo()
                 {
                     Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22),
-                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22),
-                    Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22),
-                    Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22)
-                };
+                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22)
+                };
+                if (ShowVerticalGridLines)
+                {
+                    borders.Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22);
+                    borders.Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.22);
+                }
+                return borders;
             }
         }
 
@@ -289,15 +302,19 @@
         {
             get
             {
-                // All four sides at width 0.25, the widest of the thin cell pens; the trailing
-                // comma after Right is legal in an object initializer.
-                return new CellBordersInfo()
+                // Width 0.25, the widest of the thin cell pens. As in ValueCellBorders, Left and
+                // Right are set only while ShowVerticalGridLines is true.
+                var borders = new CellBordersInfo()
                 {
                     Top = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25),
-                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25),
-                    Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25),
-                    Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25),
-                };
+                    Bottom = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25)
+                };
+                if (ShowVerticalGridLines)
+                {
+                    borders.Left = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25);
+                    borders.Right = new Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFC5C5C5")), 0.25);
+                }
+                return borders;
             }
         }
 
@@ -690,7 +707,8 @@
         {
             get
             {
-                // Returns ValueCellBorders, so nested headers use the four 0.22 value-cell pens.
+                // Returns ValueCellBorders, so nested headers use the 0.22 value-cell pens and
+                // lose their Left and Right lines when ShowVerticalGridLines is false.
                 return ValueCellBorders;
             }
         }
